The date range editor holds two switches and two dates, but nothing says in plain words which range they add up to. A user has to combine four values by eye, and can easily miss that a bound is switched off or that the start lies after the end. Offer a short readable text of the range in force, its length when both bounds are on, and a sign that the bounds are the wrong way round. All of it should be bindable and stay current whenever a switch or date changes. Stored dates and validation must not change.

The view model exposes the range as four separate values: UseAfter, UseBefore, After and Before. Each setter writes to the model and announces only its own name. That is enough for four editors on a screen, but the fact the user cares about, namely which dates will be matched, is a combination of all four and is not available anywhere in these members.

The combination is easy to misread. A date that is filled in looks as if it counts even when its switch is off. With both switches on, an After that is later than Before still looks like two ordinary dates. A history tab turns the after bound on, sets it one day back, turns the before bound off and still assigns Before the current time, so a filled-in but inactive date is a normal state and not a rarity.

I want three read-only values derived from the four. RangeSummary is a line of text for people. RangeLength is a nullable TimeSpan for code that wants the number. IsRangeReversed is a plain boolean, because a view that wants to colour the text can trigger on a boolean directly, whereas testing for a negative TimeSpan would need a converter.

A view could instead compose the text itself from the four properties with a multi-value converter. That would put the rule that a switched-off bound does not count into every view that shows a range, and each would have to repeat it. The switches and dates already meet in this class, so the rule belongs here, where it can also be tested without a window.

The values are computed on each read instead of being stored in fields. The inputs are two booleans and two dates, so the work is trivial, and there is no second copy that could disagree with the model. What a computed property does need is an announcement whenever an input moves. A small method, NotifyRangeChanged, raises the three names, and each of the four setters calls it just after its own notification, inside the same branch that already guards against unchanged values.

The order matters in the date setters. The model receives what GetDateTimeFromValue returns for the assigned value, which need not be the assigned value itself. By the time NotifyRangeChanged runs, that result is in the model, and the summary reads it back through After and Before. So the text describes what is really stored, not what the caller passed in. Building the text from the incoming value would get this wrong whenever the selector adjusts the time.

Take a range with both switches on, After stored as 1 March 2024 08:00 and Before stored as 3 March 2024 09:30. Today a listener learns of the individual properties and nothing else. With the new members, RangeLength is two days, one hour and thirty minutes, IsRangeReversed is false, and under a British culture the summary reads "After 01/03/2024 08:00 and before 03/03/2024 09:30 (2 days 1 hour 30 minutes)". Switching UseBefore off shortens it to "After 01/03/2024 08:00" and makes RangeLength null.

Now move the stored Before to 28 February 2024 09:30 with both switches on. At present the setter stores it and announces "Before", with no hint there about how it relates to After. With the change, RangeLength becomes minus one day, twenty-two hours and thirty minutes, IsRangeReversed becomes true, and the summary ends in "(start is later than end)" in place of a length. I keep the negative value instead of clamping it to zero, since zero would make a reversed range look like an empty one.

Equal bounds are not reported as reversed. Whether a record exactly on a bound matches is decided by whatever applies the criteria, and I do not want this text to claim an answer. Equal bounds give a length of zero, and the text says "less than a minute", which is true for zero and also for a gap of some seconds.

The text works in whole minutes. The "g" format leaves seconds out of the dates, and the length drops leftover seconds, so a gap of one minute and twenty seconds reads "1 minute". That seems right for a line meant to be read at a glance, and RangeLength keeps the exact figure. Units that are zero are skipped, so exactly one day reads "1 day" and not a row of zeros, and the plural ending depends on the count.

Dates are formatted with CultureInfo.CurrentCulture, named explicitly so that the choice is visible, which is why System.Globalization comes in. The connecting words are plain English literals. If the program turns out to translate its interface texts, these phrases would have to move to wherever such texts live; that is worth checking, but it does not affect the two non-text values.

Validation is deliberately left alone. Validate still returns model.IsValid(), and a reversed range does not become an error through this change. The model may or may not object to such a range already, and duplicating or contradicting its verdict here would be worse than describing the state. IsRangeReversed is a description for the view and blocks nothing.

The one effect on existing listeners is that every accepted change to a switch or date now raises three further property names after the familiar one. A handler that filters by name does not notice. A handler that reloads on any property change would do so more often, so subscribers should be checked for that. I raise all three each time, even when a date moves behind a switched-off bound and the text stays the same, because a redundant notification is harmless to a binding and working out the difference would need remembered state. It is also worth confirming that the model's per-column error lookup tolerates the new names, since a binding may ask for errors on whatever property it shows.

Tests should pin down the four switch combinations: "Any date" with both off, one bound alone in each direction with a null length, and both on with a length. They should cover a reversed pair, an equal pair, a gap under one minute, and one unit against several for the plural. A further test should subscribe to PropertyChanged and confirm that each of the four setters announces the three derived names after its own, and that assigning the present value announces nothing. The expected dates should be formatted under a fixed culture so that the tests do not depend on the machine.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace ServerManagerLibrary
@@ -81,6 +82,7 @@
                 {
                     model.UseAfter = value;
                     NotifyPropertyChanged("UseAfter");
+                    NotifyRangeChanged();
                 }
             }
         }
@@ -94,6 +96,7 @@
                 {
                     model.UseBefore = value;
                     NotifyPropertyChanged("UseBefore");
+                    NotifyRangeChanged();
                 }
             }
         }
@@ -113,6 +116,7 @@
                     // itself.
                     model.After = SelectAfterTimeVM.GetDateTimeFromValue(value);
                     NotifyPropertyChanged("After");
+                    NotifyRangeChanged();
                 }
             }
         }
@@ -130,6 +134,7 @@
                     }
                     model.Before = SelectBeforeTimeVM.GetDateTimeFromValue(value);
                     NotifyPropertyChanged("Before");
+                    NotifyRangeChanged();
                 }
             }
         }
@@ -146,6 +151,89 @@
             return new List<string> { this[propertyName] };
         }
 
+        /// <summary>
+        /// Time from After to Before, or null while either bound is switched off. Negative when
+        /// After is later than Before.
+        /// </summary>
+        public TimeSpan? RangeLength
+        {
+            get
+            {
+                if (!UseAfter || !UseBefore)
+                {
+                    return null;
+                }
+                return Before - After;
+            }
+        }
+
+        /// <summary>
+        /// True when both bounds are in use and After is later than Before. This only describes
+        /// the range; Validate does not take it into account.
+        /// </summary>
+        public bool IsRangeReversed => UseAfter && UseBefore && After > Before;
+
+        /// <summary>
+        /// One line of text stating the range in force. A bound that is switched off is left out.
+        /// </summary>
+        public string RangeSummary
+        {
+            get
+            {
+                if (!UseAfter && !UseBefore)
+                {
+                    return "Any date";
+                }
+                if (!UseBefore)
+                {
+                    return "After " + FormatBound(After);
+                }
+                if (!UseAfter)
+                {
+                    return "Before " + FormatBound(Before);
+                }
+
+                var bounds = "After " + FormatBound(After) + " and before " + FormatBound(Before);
+                if (IsRangeReversed)
+                {
+                    return bounds + " (start is later than end)";
+                }
+                return bounds + " (" + FormatLength(Before - After) + ")";
+            }
+        }
+
+        // The range properties are computed from the switches and dates, so every setter that
+        // changes one of those has to announce them as well.
+        private void NotifyRangeChanged()
+        {
+            NotifyPropertyChanged("RangeLength");
+            NotifyPropertyChanged("IsRangeReversed");
+            NotifyPropertyChanged("RangeSummary");
+        }
+
+        private static string FormatBound(DateTime bound)
+        {
+            return bound.ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        // Expects a length that is not negative. Seconds are dropped, as they are in FormatBound.
+        private static string FormatLength(TimeSpan length)
+        {
+            var parts = new List<string>();
+            AddUnit(parts, length.Days, "day");
+            AddUnit(parts, length.Hours, "hour");
+            AddUnit(parts, length.Minutes, "minute");
+            return (parts.Count > 0) ? string.Join(" ", parts) : "less than a minute";
+        }
+
+        private static void AddUnit(List<string> parts, int count, string unit)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + unit + ((count == 1) ? "" : "s"));
+            }
+        }
+
         public override bool Validate()
         {
             return model.IsValid();
